An interval save can only cover a window that finishes at the moment of saving. Someone who wants the hour up to 14:00 yesterday has to save a much longer stretch and search through it. Let a request optionally carry a chosen end, with every fixed-length label counted back from that end. An end in the future should be refused when it is set, and the shift label should refuse an end that does not fall after the start of the active shift. Without a chosen end, windows still finish now, but both bounds should come from the same instant.

The window is tied to the clock in two separate spots. GetStartByString subtracts the span for a label from DateTime.Now, and DocumentSave writes DateTime.Now as Till. A caller picks the length through Interval but has no say in where the window sits. To look at one hour of yesterday that began more than a day ago, the closest choice is "3 дня"-style length through MyConsts.ThreeDays, which returns far more than was wanted.

There is a smaller flaw in the same place. The start is computed from one reading of the clock and Till from a later one, so a fixed-length window always comes out slightly longer than its label, by whatever time passes between the two readings. It is harmless today, but it shows that the end of the window is not a value in its own right. Once it is, both bounds can be derived from it and the discrepancy goes away.

I add an optional IntervalEnd, a nullable DateTime where null means the moment of saving. DocumentSave settles the end once and passes it to GetStartByString, which counts back from it. I considered free From and Till properties instead, but they would compete with Interval: a request could hold a label and a start that disagree, and I would need a rule for which one wins. Moving only the end keeps the label as the single source of length. New labels such as "yesterday" would be worse still, because Interval accepts only what MyConsts.Intervals holds and each label would fix just one more position.

Take "1 час" with a save at 12:00 on 6 March 2024. Under the present lines From is 11:00 that day and Till is 12:00 plus the tiny gap between readings. With no end chosen, the new lines give 11:00 and 12:00 from the same instant. With IntervalEnd set to 14:00 on 5 March, they give From 2024-03-05T13:00:00 and Till 2024-03-05T14:00:00, each followed by the local offset. With MyConsts.ThreeDays and the same end, From becomes 14:00 on 2 March.

The shift label is the awkward case, because it has no fixed span. Its start is NowBeginTime of the active worktime, which says nothing about earlier shifts. If the active shift began at 08:00 and the chosen end is 10:00 the same day, 08:00 to 10:00 is a sensible answer. If the end is 14:00 the day before, the same start would give a From later than Till. I prefer to refuse that with an InvalidOperationException rather than guess at a previous shift. An end exactly equal to the shift start is refused too, since that window is empty. The check belongs at saving and not in the setter, because Interval and IntervalEnd may be assigned in either order.

That check applies only when an end was actually chosen, so an ordinary shift save gains no new exception. One subtlety remains: the end is now read before the shift start, whereas today the start is read first. If a shift changes precisely between those two steps, From could land a moment after Till. I accept that, as the window at such an instant is practically empty either way.

The setter follows the habits of Interval: a bad value throws ArgumentException and the previous value stays. It refuses an end later than now, because today's Till never lies ahead of the clock and a future end would promise content that does not exist yet. Time kinds need care here, since comparing two DateTime values ignores Kind. A UTC value is therefore converted to local first. An unspecified one, which is what a date parsed from a form usually is, is left alone: ToLocalTime would treat it as UTC and shift it, while the Local mode of XmlConvert already reads it as local.

Existing callers are not disturbed. The web request form assigns Interval from a drop-down list, and Trend names this class as its request type, so the request is probably created through the constructor that takes a document. I keep that constructor and the Interval property as they are. The form will need its own field before people can pick an end there, and that is separate work. The filter keeps its Settings element with From and Till, so whatever reads it gets the same shape.

Tests should pin that From and Till differ by exactly one hour for "1 час" with no end, and that the bounds match the example above for a past end. They should also cover a UTC end coming back as the matching local time, a future end throwing while the old value survives, null returning the request to windows that finish now, and the shift label with an end after, at and before the shift start.

@@ -2,6 +2,7 @@
  * Saves a document over a chosen time window instead of a single moment. Interval holds one of the
  * labels from MyConsts.Intervals, GetStartByString turns that label into the start of the window,
  * and DocumentSave passes From and Till as an XML filter to the shared save in ContentRequest.
+ * The window finishes at IntervalEnd, or at the moment of saving when no end is chosen.
  */
 using System;
 using SelbeLiaLib;
@@ -15,10 +16,33 @@
     public class IntervalContentRequest : ContentRequest
     {
         private string _interval = MyConsts.Intervals[0];
+        private DateTime? _intervalEnd = null;
 
         public IntervalContentRequest(Document document)
             : base(document)
         {
+        }
+
+        // End of the window in local time. Null means that the window finishes at the moment of
+        // saving.
+        public DateTime? IntervalEnd
+        {
+            get { return _intervalEnd; }
+            set {
+                if (value.HasValue == false)
+                {
+                    _intervalEnd = null;
+                    return;
+                }
+                DateTime end = value.Value;
+                // Only UTC is converted; a value of unspecified kind is taken as local time already.
+                if (end.Kind == DateTimeKind.Utc)
+                    end = end.ToLocalTime();
+                // A future end throws and the previous value stays.
+                if (end > DateTime.Now)
+                    throw new ArgumentException("Окончание интервала не может быть в будущем: [" + end + "]", "IntervalEnd");
+                _intervalEnd = end;
+            }
         }
 
         public string Interval
@@ -44,28 +68,32 @@
             }
         }
 
-        private DateTime GetStartByString(string interval)
+        private DateTime GetStartByString(string interval, DateTime end)
         {
             switch (interval)
             {
                 case "1 минута":
-                    return DateTime.Now - TimeSpan.FromMinutes(1);
+                    return end - TimeSpan.FromMinutes(1);
                 case "15 минут":
-                    return DateTime.Now - TimeSpan.FromMinutes(15);
+                    return end - TimeSpan.FromMinutes(15);
                 case "1 час":
-                    return DateTime.Now - TimeSpan.FromHours(1);
+                    return end - TimeSpan.FromHours(1);
                 case "1 смена":
                     // The shift label starts at the begin time of the active worktime instead of a
                     // fixed span back.
-                    return _document.TreeItem.Project.CurrentComputer.Worktimes.ActiveWorktime.NowBeginTime;
+                    DateTime shiftStart = _document.TreeItem.Project.CurrentComputer.Worktimes.ActiveWorktime.NowBeginTime;
+                    // Only the active shift has a known start, so a chosen end must fall after it.
+                    if (_intervalEnd.HasValue && end <= shiftStart)
+                        throw new InvalidOperationException("Окончание интервала должно быть позже начала текущей смены: [" + end + "]");
+                    return shiftStart;
                 case "1 сутки":
-                    return DateTime.Now - TimeSpan.FromDays(1);
+                    return end - TimeSpan.FromDays(1);
                 case MyConsts.ThreeDays:
-                    return DateTime.Now - TimeSpan.FromDays(3);
+                    return end - TimeSpan.FromDays(3);
                 case MyConsts.TenDays:
-                    return DateTime.Now - TimeSpan.FromDays(10);
+                    return end - TimeSpan.FromDays(10);
                 case MyConsts.ThirtyDays:
-                    return DateTime.Now - TimeSpan.FromDays(30);
+                    return end - TimeSpan.FromDays(30);
                 default:
                     throw new ArgumentException("Не верный интервал времени Interval: " + interval, "Interval");
             }
@@ -73,11 +101,14 @@
 
         protected override void DocumentSave(string fileName)
         {
-            // For the one-hour label this gives From one hour before now and Till now, both in
-            // local XML date-time format.
+            // The end is settled once, so that From and Till are counted from the same instant.
+            DateTime end = IntervalEnd ?? DateTime.Now;
+
+            // For the one-hour label this gives From one hour before the end and Till the end, both
+            // in local XML date-time format.
             string filter = string.Format("<Settings From='{0}' Till='{1}'/>",
-                XmlConvert.ToString(GetStartByString(Interval), XmlDateTimeSerializationMode.Local),
-                XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local)); //Устанавливает окончание интервала.
+                XmlConvert.ToString(GetStartByString(Interval, end), XmlDateTimeSerializationMode.Local),
+                XmlConvert.ToString(end, XmlDateTimeSerializationMode.Local)); //Устанавливает окончание интервала.
 
             DoDocumentSave(fileName, filter, SaveTimeout);
         }
